The k-d tree can only answer "which stored vector is closest to this query". Anything that needs the few closest points, such as a k-nearest-neighbour classifier or drawing the neighbourhood of a click in the demo panel, has no way to get them. The only workaround is to remove each found point and rebuild the tree. The tree should return the k closest stored vectors for a query, ordered nearest first. It should obey the same visit cap as the existing search and return fewer than k when the tree holds fewer points. The existing single-neighbour search must behave exactly as it does today.

The public surface of the tree is one search. `NearestNeighboor` builds a `Heap` sized by `_count`, resets `_visited` and hands off to `nearestNeighbor`. That descent and the `branchAndBound` helper behind it are shaped around a single answer. Their signatures carry one best `Vector` and one `double min_dist`, and a `Vector.Empty` return means "nothing better". That shape cannot express "the second closest" or "the five closest". A k-neighbour query is the natural next thing for a tree whose job is proximity search. Today the only way to get it is to rebuild the tree repeatedly without the points already found.

I could generalise the existing search, passing a k-best structure through `nearestNeighbor` and `branchAndBound` and making `NearestNeighboor` the k = 1 case. I am not doing that. The existing search is used by the demo panel, and a test asserts that it finds the exact nearest distance. Reworking its pruning changes which leaves get visited under the `EMAX` cap. With a cap in play, even a strictly better bound can change which of two equidistant points comes back. Leaving the single-neighbour path untouched and adding a parallel path keeps every current caller getting what it gets today.

The new entry point is `KNearestNeighbors(Vector query, int k)`. It returns a `Vector[]` ordered nearest first. An array fits how the rest of the tree exposes points, since `KDNode.Data` is already a `Vector[]`. It mirrors `NearestNeighboor`: a fresh `Heap(_count)` and `_visited = 0`, so the per-query visit cap applies to it too. I update the comments on `EMAX` and `_visited` to say so. `_tests` is still never reset, and that remains true.

Candidate bookkeeping is two parallel `ArrayList`s, `points` and `dists`, kept sorted by ascending distance. The file already works with `ArrayList` and `Hashtable` rather than generic collections, so this stays in style. Keeping the distance beside each point avoids recomputing `Magnitude` on every comparison. A small `addCandidate` does the insertion. It rejects a point whose distance is not strictly below the current k-th distance once k candidates are held. Otherwise it walks back from the end past every entry with a strictly larger distance, inserts there, and drops the entry at index k if the lists grew past k. Because the walk stops at equal distances, a newcomer tied with an existing candidate lands after it. The earlier-found point keeps its rank, and a tie with the k-th entry never displaces it. The guard checks `dists.Count >= k` before reading `dists[k-1]`. That way a distance that overflows to infinity can still fill an empty slot instead of being compared against `double.MaxValue`.

The pruning bound is `kthDistance`. It returns `double.MaxValue` while fewer than k candidates are held, and `dists[k-1]` after that. The "until k are held, nothing is pruned" rule is what makes the search correct for k > 1. A subtree cannot be skipped just because it lies farther than the single best point when a second or third slot is still open.

The descent, `kNearestNeighbors`, follows the same path as `nearestNeighbor`. It reads the split dimension from `Split[0]` and the comparison value from `Split[1]`. It goes left when the query value is strictly below the split and right otherwise, matching how the tree was built, and pushes the skipped sibling onto the heap with the absolute gap as its score. At the leaf it offers every sample to `addCandidate`. It then drains the heap, stopping at the first entry whose gap exceeds the current k-th distance. Every other entry goes to `kBranchAndBound`. I keep the leaf loop of the descent free of `_tests++`, as the single search's leaf loop is, so the counter means the same thing for both searches.

`kBranchAndBound` respects `EMAX` through `_visited` in the same way. At a data node it increments `_visited`, counts one test per sample and offers each sample. At an inner node it recurses into the query's side first. It crosses to the far side only if the gap is strictly below the k-th distance. The candidate lists are shared by reference, so points found on the near side tighten the bound before the far side is tested. The comment there says this, since the single-point helper takes its `min_dist` by value and does not work that way.

Edge cases. A `k` below one is a caller error, and I throw `ArgumentOutOfRangeException` naming `k`. Returning an empty array would hide the mistake. A tree built from an empty `ArrayList` has a null `_root`, because `split` returns null for no values. The new method returns an empty array there rather than dereferencing null. When k exceeds the number of stored points, every point ends up in the lists and all of them come back. When the `EMAX` cap cuts the search short, the result can hold fewer than k points, or not the true k closest. The doc comment states both of these outcomes.

The result can hold no duplicates. The descent leaf and the roots of the heap entries are disjoint subtrees: each heap entry is the unvisited sibling of a node on the descent path. `kBranchAndBound` never enters the same child twice. Identical vectors that `split` packed into one leaf are still separate entries and can each fill a slot, which is what a k-neighbour query over a multiset should do.

A worked example. Take points (1,0), (2,0) and (9,0) with leafSize 1. The root splits on dimension 0, the only one with any range, at mean 4: {(1,0),(2,0)} go left and {(9,0)} goes right. The left child splits at mean 1.5 into leaves {(1,0)} and {(2,0)}. Query (0,0). Today `NearestNeighboor` gives (1,0), and there is no way to ask for more.

Under the new method with k = 2, the descent goes left at the root because 0 < 4, pushing the right leaf with gap 4. It goes left again because 0 < 1.5, pushing leaf {(2,0)} with gap 1.5. At leaf {(1,0)} it records distance 1. The heap probably yields the smaller gap first, as the existing "we are done" break relies on. Gap 1.5 is not above `double.MaxValue`, since only one candidate is held, so leaf {(2,0)} is searched and distance 2 is recorded. The bound is now 2. Gap 4 exceeds it, so the loop stops. The result is (1,0), (2,0).

With k = 3 and the same query, the bound stays `double.MaxValue` after two candidates. The gap-4 entry is searched and (9,0) at distance 9 fills the third slot. With k = 1 the result is just (1,0), matching the single search.

Tests should pin these cases down. Build a few hundred random points, compare `KNearestNeighbors(q, k)` against a brute-force sort of all distances for several k, and check both membership and nearest-first order, keeping the count under the visit cap so the search is exact. Also cover a k larger than the point count, the `ArgumentOutOfRangeException` for k = 0, the empty result on a tree built from an empty list, and a tree of identical points. Finally, assert that `NearestNeighboor` and the first element for k = 1 agree.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// Caps how many leaves one branch-and-bound search may visit, trading exactness for time.
+		/// The cap counts per query and applies to the single and the k neighbor search alike.
 		/// </summary>
 		private const int EMAX = 100;
 
@@ -14,8 +15,8 @@
 		private int _count;
 
 		/// <summary>
-		/// Reset per query in NearestNeighboor; _tests is never reset and keeps adding up across
-		/// queries.
+		/// Reset per query in NearestNeighboor and KNearestNeighbors; _tests is never reset and
+		/// keeps adding up across queries.
 		/// </summary>
 		private int _visited; //Number of nodes or samples visited
 		private int _tests; //Number of tests performed
@@ -47,6 +48,32 @@
 			_visited = 0;
 
 			return nearestNeighbor( _root, query, searches );
+		}
+
+		/// <summary>
+		/// Returns up to k stored vectors closest to the query, nearest first. Fewer than k come
+		/// back when the tree holds fewer points, or when the EMAX cap stops the search early.
+		/// </summary>
+		public Vector[] KNearestNeighbors( Vector query, int k )
+		{
+			if( k < 1 )
+				throw new ArgumentOutOfRangeException( "k", "At least one neighbor must be requested." );
+
+			// A tree built from no values has no root and so no neighbors.
+			if( _root == null )
+				return new Vector[0];
+
+			// Same heap sizing and per query reset as NearestNeighboor.
+			Heap searches = new Heap( _count );
+			_visited = 0;
+
+			// Parallel lists kept sorted by distance: points[i] lies dists[i] from the query.
+			ArrayList points = new ArrayList();
+			ArrayList dists = new ArrayList();
+
+			kNearestNeighbors( _root, query, k, searches, points, dists );
+
+			return (Vector[])(points.ToArray(typeof(Vector)));
 		}
 
 		private Vector nearestNeighbor( KDNode node, Vector query, Heap searches )
@@ -140,6 +167,54 @@
 				//Store the ABSOLUTE value distance from the split
 				searches.Insert( node.Left, distance );
 				return nearestNeighbor( node.Right, query, searches );
+			}
+		}
+
+		private void kNearestNeighbors( KDNode node, Vector query, int k, Heap searches, ArrayList points, ArrayList dists )
+		{
+			if( node.Data != null ) //We are at a bottom node
+			{
+				//Every sample in the leaf the query falls into is a candidate
+				for(int i=0;i<node.Data.Length;i++)
+				{
+					double dist = (node.Data[i] - query).Magnitude;
+					addCandidate( points, dists, node.Data[i], dist, k );
+				}
+
+				//Visit the skipped subtrees in heap order, as the single
+				//neighbor search does
+
+				while( searches.Count > 0 )
+				{
+					HeapNode h = searches.RemoveRoot();
+
+					// Until k candidates are held the bound is double.MaxValue and nothing is
+					// pruned; afterwards a gap above the k-th distance cannot hold a closer point.
+					if( h.Score > kthDistance( dists, k ) )
+						break;
+
+					kBranchAndBound( (KDNode)h.Data, query, k, points, dists );
+				}
+
+				return;
+			}
+
+			//Obtain info on the split boundry
+			double boundry = query[(int)node.Split[0]]; //get the dimension to split over
+			double comparePoint = node.Split[1];//get the comparison point for the split
+			//get the absoulte distance
+			double distance = Math.Abs( boundry-comparePoint );
+
+			// Same tie rule as the single neighbor search: values equal to the split go right.
+			if( boundry < comparePoint )
+			{
+				searches.Insert( node.Right, distance );
+				kNearestNeighbors( node.Left, query, k, searches, points, dists );
+			}
+			else
+			{
+				searches.Insert( node.Left, distance );
+				kNearestNeighbors( node.Right, query, k, searches, points, dists );
 			}
 		}
 
@@ -233,6 +308,81 @@
 				return Vector.Empty;
 		}
 		
+		private void kBranchAndBound( KDNode node, Vector query, int k, ArrayList points, ArrayList dists )
+		{
+			if( _visited >= EMAX )
+				return;
+
+			if( node.Data != null ) //We are at a data node!!!
+			{
+				_visited++;
+
+				for(int i=0;i<node.Data.Length;i++)
+				{
+					double dist = (node.Data[i] - query).Magnitude;
+					_tests++;//Performed a comparision
+					addCandidate( points, dists, node.Data[i], dist, k );
+				}
+
+				return;
+			}
+
+			//Obtain info on the split boundry
+			double boundry = query[(int)node.Split[0]]; //get the dimension to split over
+			double comparePoint = node.Split[1];//get the comparison point for the split
+			//get the absoulte distance
+			double distance = Math.Abs( boundry-comparePoint );
+
+			// The candidate lists are shared, so points found on the near side tighten the
+			// bound before the far side is tested.
+			if( boundry < comparePoint )
+			{
+				kBranchAndBound( node.Left, query, k, points, dists );
+				if( distance < kthDistance( dists, k ) )
+					kBranchAndBound( node.Right, query, k, points, dists );
+			}
+			else
+			{
+				kBranchAndBound( node.Right, query, k, points, dists );
+				if( distance < kthDistance( dists, k ) )
+					kBranchAndBound( node.Left, query, k, points, dists );
+			}
+		}
+
+		/// <summary>
+		/// Distance a point must beat to enter the k best; no bound until k candidates are held.
+		/// </summary>
+		private static double kthDistance( ArrayList dists, int k )
+		{
+			if( dists.Count < k )
+				return double.MaxValue;
+			return (double)dists[k-1];
+		}
+
+		/// <summary>
+		/// Inserts a point into the sorted candidate lists and drops whatever falls past k.
+		/// A point tied with the k-th distance does not displace it.
+		/// </summary>
+		private static void addCandidate( ArrayList points, ArrayList dists, Vector v, double dist, int k )
+		{
+			if( dists.Count >= k && dist >= (double)dists[k-1] )
+				return;
+
+			// Walk back past larger distances only, so equal distances keep their found order.
+			int index = dists.Count;
+			while( index > 0 && (double)dists[index-1] > dist )
+				index--;
+
+			points.Insert( index, v );
+			dists.Insert( index, dist );
+
+			if( points.Count > k )
+			{
+				points.RemoveAt( k );
+				dists.RemoveAt( k );
+			}
+		}
+
 		private KDNode split(KDNode node, ArrayList values, int leafSize)
 		{
 			//if we have nothing then return a null node
